FontSelector spells out several of its rules twice. The size and the checked style are read through separate nested checks for the returned FontInfo and for the sample. Selecting a preset in the size list is written once for the initial fill and again for following the numeric editor. Every translation lookup joins the prefix to its key by hand. A later change to any of these could reach one copy and miss the other. Please have each rule stated in one place and flatten the nesting, with the dialog's results, sample, list selection and captions staying as they are.

The control answers one question in two places: which size and which style are currently chosen. The FontInfo getter asks it in order to build the result, and UpdateSample asks it in order to draw the preview. Each calls TryGetSize, then fetches SelectedFontStyle, then checks HasValue, then uses Value. The two pieces of code are not identical, but the part they share is exactly the rule about when the size and style editors hold something usable.

The nesting makes that hard to see. In the getter the single successful return sits inside three ifs, and in UpdateSample the assignment of the sample text sits inside four. To learn what makes the getter fall through to FontInfo.Empty, I have to match up braces. If the rule for a usable size or style ever changes, the two copies can drift apart, and the sample could then show a font that the dialog does not return.

The size list has the same kind of repetition. SelectNumInSizeList clears the selection, resets the active item, and then adds and activates the match if there is one. FillSizeList clears the selection, then adds and activates the first preset. Selecting and activating have to go together in both, and nothing in the present lines says so except that the same calls appear twice.

The translation keys are a smaller case. The constants hold bare names such as "FamilyCaption", and each of the five lookups puts translationPrefix in front. The bare names are of no use to those lookups, since none of them uses a key without the prefix. I make the constants the complete keys. These are constant expressions, so translationKeyFamilyCaption simply becomes "FontSelector.FamilyCaption", which is the very string that Translate builds today.

For the size and style I turn TryGetSize into TryGetSizeAndStyle, which has two out parameters and returns true only if the size parses and a style is checked. It suits the file because it keeps the Try shape already used there. I considered having UpdateSample read the FontInfo property instead, which would need no second out parameter. That would change behaviour, though: the getter also demands a non-empty font name and a size above zero, while the sample takes its font from GetSelectedFont and tests only for null.

That difference is why the size > 0 test stays in the getter and does not move into the shared method. UpdateSample has no such test today, and this cleanup should not decide that it needs one. The shared part is only what both callers already agree on, and each keeps its own extra conditions next to its own use. In the getter these become one condition of three parts, in the same order as the old checks for name and size.

In UpdateSample I fold the failure cases into one null check. If the size or the style is missing, selectedFont is null, just as when GetSelectedFont finds nothing. All of these lead to the same outcome today, an empty label, because the text is cleared first. The font is still assigned before the translations are looked up, so missing translations still leave the new font on the label with no text.

Take a family named Arial, a size of 14 and FontStyle.Bold. The present getter passes its three ifs and returns a FontInfo of Arial, 14 and Bold. With the new lines, TryGetSizeAndStyle gives 14 and Bold and returns true, 14 is above zero, and the same FontInfo comes back. If no style is checked, the present code stops at HasValue and returns FontInfo.Empty. The new method returns false for that case, and the getter falls through to the same FontInfo.Empty.

There is one small difference in evaluation. Today the getter reads the style only after the size has parsed and proved to be above zero. Now the style is read first, even when the size turns out to be unusable. SelectedFontStyle is probably a plain read of the checked item, so the extra read should have no effect, but it is worth a glance at that property. When no style is checked, the out value is the default of the enum, and neither caller uses it because the method has returned false.

For the list I add SelectSizeListItem, which takes the item to select, or null for none. SelectNumInSizeList passes the match or null, and FillSizeList passes the first item. With 14 in the editor, the lookup finds the preset with that key, and it ends up selected and active both before and after. With 13 the index is negative, so today the list is cleared and nothing is added. The new code passes null and reaches the same state.

The eventHandlersDisabled flag stays in SelectNumInSizeList and does not move into the shared method. Putting it there looks tempting, because both callers change the selection, but FillSizeList does not set the flag today. Setting it would suppress the selection handler during the initial fill, and the editor may take its starting value from that event. I keep the fill unguarded so that whatever happens during construction still happens.

FillSizeList does gain one step: the active item is set to null just before the first preset becomes active. At that point the list has only just been filled, so the active item is probably null already, and in any case the final state is the first preset, 8, selected and active. I prefer this harmless extra assignment to a parameter whose only purpose would be to skip it.

The renamed method and the constants are private, so the only other code that could mention them is the rest of this partial class. That is probably designer code with no interest in either, and the compiler would flag a leftover use of TryGetSize at once. The constants keep their names but change their values, so a search for any other use of them is worth a moment. Callers elsewhere go through ShowDialog with a ref FontInfo, and its signature and results are not affected.

A test should pin the outcomes that the two readers of the editors share and the ones they do not. With a family, a size and a style chosen, FontInfo should carry all three, and with no style checked it should equal FontInfo.Empty while the sample text is empty. For the list, a value of 14 should leave that preset selected and active, and 13 should leave neither a selection nor an active item. A fresh control should start on 8, and the captions should still come from the prefixed keys.

@@ -24,11 +24,11 @@
         #region Constants and Static Fields
 
         private const string translationPrefix = "FontSelector.";
-        private const string translationKeyFamilyCaption = "FamilyCaption";
-        private const string translationKeyStyleCaption = "StyleCaption";
-        private const string translationKeySizeCaption = "SizeCaption";
-        private const string translationKeySampleCaption = "SampleCaption";
-        private const string translationKeySampleText = "SampleText";
+        private const string translationKeyFamilyCaption = translationPrefix + "FamilyCaption";
+        private const string translationKeyStyleCaption = translationPrefix + "StyleCaption";
+        private const string translationKeySizeCaption = translationPrefix + "SizeCaption";
+        private const string translationKeySampleCaption = translationPrefix + "SampleCaption";
+        private const string translationKeySampleText = translationPrefix + "SampleText";
 
         /// <summary>
         /// Built once when the type is initialized and reused by every ShowDialog call, so
@@ -117,17 +117,13 @@
             get
             {
                 var fontName = fontFamiliesControl.SelectedFontName;
-                if (!string.IsNullOrEmpty(fontName))
+                float size;
+                FontStyle style;
+                if (!string.IsNullOrEmpty(fontName)
+                    && TryGetSizeAndStyle(out size, out style)
+                    && (size > 0))
                 {
-                    float size;
-                    if (TryGetSize(out size) && (size > 0))
-                    {
-                        var style = fontStyleControl.SelectedFontStyle;
-                        if (style.HasValue)
-                        {
-                            return new FontInfo(fontName, size, style.Value);
-                        }
-                    }
+                    return new FontInfo(fontName, size, style);
                 }
                 return FontInfo.Empty;
             }
@@ -176,10 +172,10 @@
             var translations = AppUtils.Translations;
             if (translations != null)
             {
-                gbFamily.Text = translations[translationPrefix + translationKeyFamilyCaption];
-                gbStyle.Text = translations[translationPrefix + translationKeyStyleCaption];
-                gbSize.Text = translations[translationPrefix + translationKeySizeCaption];
-                gbSample.Text = translations[translationPrefix + translationKeySampleCaption];
+                gbFamily.Text = translations[translationKeyFamilyCaption];
+                gbStyle.Text = translations[translationKeyStyleCaption];
+                gbSize.Text = translations[translationKeySizeCaption];
+                gbSample.Text = translations[translationKeySampleCaption];
             }
         }
 
@@ -202,11 +198,17 @@
             okButton.Enabled = fontFamiliesControl.SelectedFontFamily != null;
         }
 
-        private bool TryGetSize(out float size)
-        {
+        /// <summary>
+        /// Succeeds only when the size can be parsed and a style is checked.
+        /// </summary>
+        private bool TryGetSizeAndStyle(out float size, out FontStyle style)
+        {
+            var selectedStyle = fontStyleControl.SelectedFontStyle;
+            style = selectedStyle.GetValueOrDefault();
+
             // The size is obtained by formatting the editor's value as text and parsing it back as
             // a float.
-            return float.TryParse(numSize.Value.ToString(), out size);
+            return float.TryParse(numSize.Value.ToString(), out size) && selectedStyle.HasValue;
         }
 
         private void UpdateSample()
@@ -216,21 +218,17 @@
             lblSample.Text = string.Empty;
             
             float size;
-            if (TryGetSize(out size))
-            {
-                var fontStyle = fontStyleControl.SelectedFontStyle;
-                if (fontStyle.HasValue)
+            FontStyle style;
+            var selectedFont = TryGetSizeAndStyle(out size, out style)
+                ? fontFamiliesControl.GetSelectedFont(size, style)
+                : null;
+            if (selectedFont != null)
+            {
+                lblSample.Font = selectedFont;
+                var translations = AppUtils.Translations;
+                if (translations != null)
                 {
-                    var selectedFont = fontFamiliesControl.GetSelectedFont(size, fontStyle.Value);
-                    if (selectedFont != null)
-                    {
-                        lblSample.Font = selectedFont;
-                        var translations = AppUtils.Translations;
-                        if (translations != null)
-                        {
-                            lblSample.Text = translations[translationPrefix + translationKeySampleText];
-                        }
-                    }
+                    lblSample.Text = translations[translationKeySampleText];
                 }
             }
         }
@@ -261,16 +259,24 @@
             // texts. For example, 14 selects the "14" item, while 13 matches nothing and leaves
             // the list with no selection and no active item.
             var index = sizeList.Items.IndexOf(numSize.Value.ToString());
+            
+            SelectSizeListItem(index >= 0 ? sizeList.Items.GetItem(index) : null);
+            eventHandlersDisabled = false;
+        }
+
+        /// <summary>
+        /// Makes the item the only selected one and the active one; null leaves the list with no
+        /// selection and no active item.
+        /// </summary>
+        private void SelectSizeListItem(UltraListViewItem item)
+        {
             sizeList.SelectedItems.Clear();
-            
             sizeList.ActiveItem = null;
-            if (index >= 0)
-            {
-                var item = sizeList.Items.GetItem(index);
+            if (item != null)
+            {
                 sizeList.SelectedItems.Add(item);
                 sizeList.ActiveItem = item;
             }
-            eventHandlersDisabled = false;
         }
 
         private void FillSizeList()
@@ -286,10 +292,7 @@
             }
 
             // The list starts with its first preset, 8, selected and active.
-            sizeList.SelectedItems.Clear();
-            var firstItem = sizeList.Items[0];
-            sizeList.SelectedItems.Add(firstItem);
-            sizeList.ActiveItem = firstItem;
+            SelectSizeListItem(sizeList.Items[0]);
         }
 
         private void sizeList_ItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
